When a listener attached to the Owner and Architect party panel throws, the exception that comes out says nothing about which of the panel's events was being passed on or which field set it off. The panel forwards nine kinds of event from many similar labels, so a failure is hard to tie to a field. We want any such exception to carry the event name and the field's control name, readable by whatever error handling catches it. Its type, message and propagation must stay as they are, and events without listeners must still be ignored quietly.

Each relay in this panel has the same shape: it tests whether the matching public event has a handler and, if so, calls it with the sender and arguments it was given. Nothing surrounds that call. If a listener throws, the exception passes straight through the relay and back into the child control that raised the event. That is the right path for it, but the relay is also the one spot that knows both which public event is being raised and which field label started it, and it lets that knowledge go.

The loss matters because the relays are so alike. The header comment says a listener sees the individual label as the sender, and a single method such as Control_Edited serves six edit labels. A stack trace can show that Control_Edited was running, but it cannot say which of the six was being edited. For someone reading an error record afterwards, that is the first question, and today only a debugger session that repeats the failure answers it.

Take a listener on ControlEdited that throws a NullReferenceException when a label whose Name is ownerName is edited. Under the present lines the exception leaves Control_Edited exactly as the listener threw it, with no mention of ownerName unless the listener added one. With the new lines the same exception object leaves, still a NullReferenceException with the same message, but its Data dictionary holds ControlEdited under ProjectParty.Event and ownerName under ProjectParty.Field.

I considered wrapping the failure in a new exception whose message spells out the event and the field. That would read better in a plain error dialog, but it changes the type that every catch block above sees, and code that tells a validation failure from a programming error by type would stop matching. Exception.Data exists for extra context of this kind, and a bare throw keeps the exception's identity. The price is that the top-level error handling has to print Data for anyone to benefit; whether it already does still has to be checked. The two keys are public constants so that such code need not repeat the strings.

Swallowing the exception, or recording it and carrying on, is out of the question here. The panel has no idea whether a failed listener left the project data half updated, so it has no business deciding that the failure is harmless. I also leave multicast behaviour alone: when several handlers are attached and the first one throws, the later ones still do not run. Running them anyway would be a separate decision about semantics, and nothing in this need calls for it.

A try and catch written out in all nine relays would bury the forwarding under repeated handling, and it would be easy for one copy to name the wrong event. I prefer one private helper, Relay, which takes the event name, the handlers, the sender and a small delegate that makes the typed call. The null test moves into it, so each relay becomes a single statement. The event signatures differ, with EventArgs, BookmarkNameEventArgs, PartyButtonEventArgs and HelpTextEventArgs among them, so the typed call has to stay in the relay. Invoking an untyped Delegate dynamically would avoid naming the event again, but it would wrap every listener failure in a TargetInvocationException, which is the very change of type I want to avoid.

MethodInvoker from the Windows Forms namespace suits that small delegate, since it takes nothing and returns nothing, and the file already imports the namespace. Each relay now creates a delegate even when no one is listening, which is negligible for events raised by typing and clicking. The helper returns before calling it when the handlers are null, so a click on a help button with no subscriber is still dropped without error, as the comment above the relays promises.

Relays can nest. A TextBoxLeave listener may alter a field so that its height changes, and a HeightChanged listener may then throw an InvalidOperationException. That exception probably passes through the inner relay first and the outer one afterwards. If both wrote their context, the outer would overwrite the inner and blame TextBoxLeave. The helper therefore writes only when ProjectParty.Event is not yet present, and the record names HeightChanged, the event closest to the fault. The corollary is that a listener which stores one exception object and throws it repeatedly keeps its first label; that is poor practice already, and I accept it.

Recording context must never replace the real failure. The runtime hands back a read-only Data dictionary for a few exceptions it creates in advance, and writing to that would raise a second exception from inside the catch block. The helper checks IsReadOnly first and lets such exceptions go through without a label. Losing the label there is far better than losing the original error.

The sender is typed as object, so the helper tries it as a Control and uses Name. Anything else falls back to Convert.ToString, which returns an empty string for null rather than throwing. A label that was never given a name would also yield an empty field value; the labels are built in InitializeComponent and so probably all have names. I record the control name rather than the text in the field, because party details do not belong in an error record.

Two comments need to keep up. The header describes the panel as a pure pass-through, which remains true of the event data, but it should now say what happens to a listener's exception. The summary over the relays should say the same, next to its promise about missing subscribers.

A test should attach a throwing handler to each of the nine events, trigger the matching child event, and check that the very same exception instance comes out with the right event name and control name. Checking all nine guards against a mistyped name string, which the compiler cannot catch. Further cases should cover nested relays keeping the inner label, no subscriber producing no exception, and a handler that succeeds receiving the original sender and arguments.

@@ -3,7 +3,8 @@
  * re-raises their events as its own. Each child control's event goes to one private relay method,
  * which hands the same sender and arguments to the matching public event. A listener therefore
  * sees the individual field label as the sender, not this panel. Nothing here changes or inspects
- * the event data.
+ * the event data. An exception thrown by a listener is labelled with the event and field it came
+ * from and then continues on its way.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
     public partial class B2092005ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
+        /// <summary>
+        /// Keys in Exception.Data under which a listener's exception carries the name of the event
+        /// being relayed and the name of the control that raised it.
+        /// </summary>
+        public const string FailedEventKey = "ProjectParty.Event";
+        public const string FailedFieldKey = "ProjectParty.Field";
+
         /// <summary>
         /// InitializeComponent must run here so the labels exist and their events are wired to the
         /// relay methods before any listener subscribes.
@@ -67,22 +75,17 @@
 
         /// <summary>
         /// Every relay below follows the same pattern: it raises only when at least one handler is
-        /// attached, so with no subscribers the child's event is dropped without error.
+        /// attached, so with no subscribers the child's event is dropped without error. If a
+        /// handler throws, Relay labels the exception and lets it continue.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
-            if (this.HeightChanged != null)
-            {
-                this.HeightChanged(sender, e);
-            }
+            Relay("HeightChanged", this.HeightChanged, sender, delegate { this.HeightChanged(sender, e); });
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
         {
-            if (this.TextBoxLeave != null)
-            {
-                this.TextBoxLeave(sender, e);
-            }
+            Relay("TextBoxLeave", this.TextBoxLeave, sender, delegate { this.TextBoxLeave(sender, e); });
         }
 
         /// <summary>
@@ -90,34 +93,22 @@
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (this.ControlEdited != null)
-            {
-                this.ControlEdited(sender, e);
-            }
+            Relay("ControlEdited", this.ControlEdited, sender, delegate { this.ControlEdited(sender, e); });
         }
 
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
-            if (this.TextBoxSelected != null)
-            {
-                this.TextBoxSelected(sender, bookmarkName);
-            }
+            Relay("TextBoxSelected", this.TextBoxSelected, sender, delegate { this.TextBoxSelected(sender, bookmarkName); });
         }
 
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
         {
-            if (this.JumpButtonClicked != null)
-            {
-                this.JumpButtonClicked(sender, bookmarkName);
-            }
+            Relay("JumpButtonClicked", this.JumpButtonClicked, sender, delegate { this.JumpButtonClicked(sender, bookmarkName); });
         }
 
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
-            if (this.CheckBoxSelected != null)
-            {
-                this.CheckBoxSelected(sender, bookmarkName);
-            }
+            Relay("CheckBoxSelected", this.CheckBoxSelected, sender, delegate { this.CheckBoxSelected(sender, bookmarkName); });
         }
 
         /// <summary>
@@ -126,10 +117,7 @@
         /// </summary>
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
-            if (this.PartyButtonClicked != null)
-            {
-                this.PartyButtonClicked(sender, category);
-            }
+            Relay("PartyButtonClicked", this.PartyButtonClicked, sender, delegate { this.PartyButtonClicked(sender, category); });
         }
 
         /// <summary>
@@ -138,17 +126,39 @@
         /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
-            if (this.SynchButtonClicked != null)
-            {
-                this.SynchButtonClicked(sender, e);
-            }
+            Relay("SynchButtonClicked", this.SynchButtonClicked, sender, delegate { this.SynchButtonClicked(sender, e); });
         }
 
         private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
         {
-            if (this.HelpButtonClicked != null)
+            Relay("HelpButtonClicked", this.HelpButtonClicked, sender, delegate { this.HelpButtonClicked(sender, e); });
+        }
+
+        /// <summary>
+        /// Raises one event and labels any exception a listener throws. A listener may set off
+        /// another relay before it fails, so a label that is already there is kept: it names the
+        /// event nearest the failure.
+        /// </summary>
+        private static void Relay(string eventName, Delegate listeners, object sender, MethodInvoker raise)
+        {
+            if (listeners == null)
             {
-                this.HelpButtonClicked(sender, e);
+                return;
+            }
+
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedEventKey))
+                {
+                    Control field = sender as Control;
+                    ex.Data[FailedEventKey] = eventName;
+                    ex.Data[FailedFieldKey] = field != null ? field.Name : Convert.ToString(sender);
+                }
+                throw;
             }
         }
     }
